The shared count of living dragons can drift, and the knight fight can then end too early or never end. A dragon that is destroyed before its Start still lowers the count, so a later wave flips back while a dragon is alive. If the last dragon is removed in play other than by a projectile, the count reaches zero silently: the perspective never flips and the knight stays inactive. Each dragon should leave the count exactly once, and the last one leaving in play should end the fight. Scene unloads should only update the count.

Today the living count is a static int. It goes up in Start and down in one of two places. In OnTriggerEnter a projectile hit sets killed, decrements, and when the result is zero it flips to Perspective.Normal, reactivates the stored knight and clears it. OnDestroy decrements again for any dragon that was not killed. The doc comment on count already admits that a dragon destroyed without a kill leaves the count. The code then treats that as bookkeeping only and never checks whether that departure was the last one.

There are two separate ways for this to go wrong. The first is asymmetry. Start only runs if the object lives long enough, but OnDestroy runs for every destroyed instance whose object was ever active. A dragon destroyed in the frame it is spawned, or one that is never enabled, never increments the count and still decrements it in OnDestroy. The count is then one too low, and because it is static that error carries into the next wave. Take a leftover of −1 and a wave of three: after three Starts the count is 2, two kills bring it to 0, and the fight ends with a dragon still alive. The third kill then takes the count to −1, which never equals 0, so nothing more happens.

The second is the silent zero. Suppose two dragons are alive, the player shoots one (count 1), and the other is destroyed by something other than a projectile during play. OnDestroy brings the count to 0, but only OnTriggerEnter checks for zero. The flip never happens, the knight stays inactive, and the static knight reference stays set. The boss fight cannot continue.

I want one path that every departure goes through. I'll add a private Leave method that takes the dragon off the count at most once and ends the fight when the count reaches zero. A new counted flag, set in Start right after count++, records that the dragon really contributed to the count. Leave returns at once unless counted is set, and clears it before decrementing. Both the kill path and OnDestroy then call Leave. A killed dragon has already cleared counted by the time Unity calls its OnDestroy, so its second call does nothing. That makes the killed check in OnDestroy redundant: OnDestroy just calls Leave. I keep killed itself, because it still stops a second projectile from starting a second kill before destruction.

I thought about raising the count in Awake instead of Start, so that it lines up better with OnDestroy. It would also change when a freshly spawned dragon starts counting relative to the knight's spawning code. Keeping the increment in Start and pairing it with the flag is the smallest change that makes every increment match exactly one decrement.

Ending the fight from OnDestroy brings a new risk: a scene unload or reload destroys every dragon. With this change the last one would then flip the perspective and call SetActive on a knight that is itself being torn down. Leave therefore only runs the end-of-fight block when gameObject.scene.isLoaded is true. During an unload it just updates the count, which matches the old unload behaviour. The projectile path always happens in a loaded scene, so the check never blocks a real kill. I should still confirm in the editor how this behaves on application quit. I expect the scene to report unloaded there, but that has to be checked.

The end-of-fight block moves into Leave unchanged: the same Debug.Log text, the same FlipManager.Flip(Perspective.Normal), the same knight.SetActive(true) and the same knight = null. The comment about "10 spawned and 10 killed" goes with it and now reads as 10 gone, because a dragon can now leave without a kill. In OnTriggerEnter, Leave is still called before Destroy, so a shot that kills the last dragon flips the perspective in the same callback as before. Callers see no change there. The knight still sets Dragon.knight before spawning, and the level setup that adds the component and its agent needs nothing new.

A few comments become false and need rewriting. The file header should say that every started dragon counts once and leaves once, by kill or by destruction in play, and that an unload only touches the count. The count field doc should drop its remark that a destruction without a kill simply leaves the count. The OnDestroy doc should say it handles dragons destroyed some other way, and the new flag gets its own short doc.

Worked through with the new lines: three dragons start (count 3); one is shot (2); one falls to a hazard and is destroyed (1); the last is shot (0, flip, knight back). Under the old lines that sequence also flips, but if the hazard had taken the last dragon instead, the old code reaches 0 with no flip. The new code flips there too. A dragon destroyed before Start leaves the count at 0 instead of −1, so the next wave of three needs all three gone before the fight ends.

Tests should cover four cases. First, destroying the last live dragon directly in play flips the perspective and reactivates the knight. Second, destroying a dragon before its first frame does not change the count for the next wave, so a three-dragon wave needs three departures. Third, a projectile that hits twice before destruction still counts as a single departure. Fourth, unloading the scene with dragons alive neither flips the perspective nor touches the knight.

@@ -1,8 +1,10 @@
 /*
  * Enemy spawned by the knight's dragon phase. It chases the NavMesh point nearest the player,
- * keeps facing the player, and fires one dragon ball 1/attackRate seconds after Start. A
- * projectile kill lowers the shared living count, and the kill that brings it to zero flips back
- * to the normal perspective and reactivates the stored knight.
+ * keeps facing the player, and fires one dragon ball 1/attackRate seconds after Start. Every
+ * started dragon counts toward the shared living count, and each one that leaves the fight
+ * lowers it once, whether by a projectile kill or by being destroyed some other way during
+ * play. The last one to leave flips back to the normal perspective and reactivates the stored
+ * knight; a destruction during a scene unload changes nothing but the count.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,13 +29,19 @@
     private Transform player;
     private bool killed;
     /// <summary>
-    /// Static, so it counts the living dragons across all of them; one destroyed without a kill,
-    /// as on a scene load, leaves the count too.
+    /// True once Start has added this dragon to the count, so only a counted dragon takes
+    /// itself off it again.
+    /// </summary>
+    private bool counted;
+    /// <summary>
+    /// Static, so it counts the living dragons across all of them; each counted dragon lowers
+    /// it exactly once, at its kill or at its destruction.
     /// </summary>
     private static int count = 0;
     void Start()
     {
         count++;
+        counted = true;
         player = FindAnyObjectByType<PlayerController>().transform;
         // Rotation is set by hand in FixedUpdate, so the agent neither turns the dragon nor aligns
         // its up axis.
@@ -66,26 +74,36 @@
         {
             // A second hit before destruction counts no second kill.
             killed = true;
-            count--;
-            // Zero here means this was the last one, e.g. 10 spawned and 10 killed.
-            if (count == 0)
-            {
-                Debug.Log("All dragons are dead - flipping perspective.");
-                FlipManager.Flip(Perspective.Normal);
-                knight.SetActive(true);
-                knight = null;
-            }
+            Leave();
             Destroy(this.gameObject);
         }
     }
 
     /// <summary>
-    /// A killed dragon was already counted at the hit, so only other destructions lower the count
-    /// here.
+    /// Takes this dragon off the count once. Zero here means it was the last one, e.g. 10
+    /// spawned and 10 gone, so the fight ends, unless the scene is being unloaded.
+    /// </summary>
+    private void Leave()
+    {
+        if (!counted)
+            return;
+        counted = false;
+        count--;
+        if (count == 0 && gameObject.scene.isLoaded)
+        {
+            Debug.Log("All dragons are dead - flipping perspective.");
+            FlipManager.Flip(Perspective.Normal);
+            knight.SetActive(true);
+            knight = null;
+        }
+    }
+
+    /// <summary>
+    /// A killed dragon has already left the count at the hit, so this only counts dragons
+    /// destroyed some other way.
     /// </summary>
     private void OnDestroy()
     {
-        if (!killed)
-            count--;
+        Leave();
     }
 }
